The cluster tests build the same fixtures by hand again and again. A cluster linked to its predecessor is written out as nested `PreviousCluster` initialisers. That happens for the moved square, for the square that stays in place and for the three-point drawing path. Every call then wraps the cluster in a fresh list. Each drawing test also creates a blank Lab image and registers it with the image provider itself. This makes the fixtures hard to read and easy to get wrong. Each test should say only which squares and which image it uses, and every assertion should stay as it is.

The steps near the end of the pipeline are `AnalyseMovement`, `GroupClusterIntoRegionsOfActivity`, `VisualizeMovementAtImage` and, through `AnalyseMovement`, `DemoVideoLayouter`. They all take a list of clusters whose `PreviousCluster` chain describes a movement. Each of their tests builds that list its own way.

`Moved()` returns a bare cluster. Its caller wraps it as `new List<Cluster> { Moved() }`, and that wrapper appears once in the analysis test, twice in the regions test and four times in the demo video test. The stationary cluster in the analysis test repeats the whole shape of `Moved()` inline. It is a `new Cluster(Start.Square(10, 10, 4), 1)` whose `PreviousCluster` is a `new Cluster(Start.Square(10, 10, 4), 0)`, and only the columns differ. The drawing test nests three levels of initialisers. Its comment has to explain that the chain is built newest first and read oldest first. That is a sign the code shows the data in the wrong order.

All of these have one shape. They are squares of one side at a list of corners, oldest first, given frame numbers from 0 upward. Each is linked to the one before, and only the newest is put into a single-element list. So I want one helper, `Movement(int side, params Point[] oldestFirst)`, that returns exactly that list. `Moved()` then becomes `Movement(4, new Point(10, 10), new Point(13, 10))` and returns the list itself. The stationary case becomes `Movement(4, new Point(10, 10), new Point(10, 10))`. The path becomes `Movement(1, new Point(11, 11), new Point(21, 31), new Point(31, 11))`. These now read in the order of the comments that describe them.

Some checks against the current values follow. The current `Moved()` builds frame 1 at `Square(13, 10, 4)` with a predecessor at frame 0 and `Square(10, 10, 4)`. The helper loop builds the frame 0 cluster from the first point (10,10), then the frame 1 cluster from (13,10), links it to the first, and returns a list holding only that frame 1 cluster. The values are identical. For the path, the current code has frame 2 at (31,11), frame 1 at (21,31) and frame 0 at (11,11). The helper assigns frames 0, 1 and 2 to the points in the order given, so the result is the same again. `Start.Square` takes the column first and the row second. That follows from the square at column 10 covering columns 10 to 13 in `TwoFrames`. So passing `Point.X` and `Point.Y` keeps every square where it was.

The oldest cluster should not get `PreviousCluster = null` explicitly. Today that cluster never has the property touched, and I do not want to rely on the setter being harmless for null. The loop therefore sets the link only when there already is an earlier cluster. One real difference remains: the clusters are now constructed oldest first, where the nested initialisers construct the outer, newest one first. Frame numbers are passed explicitly, so ordering of any numbering inside `Cluster` should not matter. It is probably worth confirming that the constructor keeps no order-dependent state.

For the return type I choose `List<Cluster>` rather than `IList<Cluster>`. Every call site passes a `List<Cluster>` to `Process` today. Keeping the concrete type means no overload or parameter type of `Process` can resolve differently. The results are still cast to `IList<Cluster>` as before.

I considered keeping `Moved()` as a bare cluster and adding only a list wrapper. That would leave the stationary cluster and the drawing path with their hand-written nesting, and those are the hardest to read. I also considered letting `Movement` return the newest cluster and having callers wrap it. But every use wraps it in a one-element list, so the wrapping belongs in the helper. `ClusterStatistics` also builds a chain, but from parameterless `new Cluster()` instances with no points. Its purpose is to count depth, not to place squares, so it stays untouched.

The second repetition is the drawing canvas. The regions test creates a 30x30 Lab image and registers it under "BgrToLabConverter.ImageData". The spline test does the same at 50x50. The demo video test does it at 40x30 under "NextImageProvider.ImageData" and then never touches its `image` variable again. `Canvas(locator, key, width, height)` creates the blank image, calls `SetImage` on `IImageProviderService` and returns it. The regions and spline tests keep the returned image to read pixels from. The demo test just calls it and relies on `locator.Image("DemoVideo")` for what it checks, as it already does.

The keys and sizes stay at each call site on purpose. They differ between tests, and the key tells the reader which input the step draws into. Hiding them in the helper would make the test lose exactly what the comment in the regions test points at.

Among the comments, the one on `Moved()` about the shift being built with its previous cluster already set remains true. I add a short summary saying that it comes as a list ready for `Process`. The drawing test's comment about building newest first stops being true. It becomes a single sentence listing the path oldest first, which now matches the argument order. The regions test's comment about the registered key still applies and moves above the `Canvas` call.

In the demo video test the four `Process` calls become `step.Process(Moved())`. Each call still gets a freshly built list, exactly as each `new List<Cluster> { Moved() }` did. The interleaved toggling of `WriteVideo`, `ImageProviderService` and `ImageLocatorService` stays in the same order. In the regions test the second call, after `step.ImageLocatorService = null`, likewise gets a fresh list.

No assertion changes. The pixel values 200 and 0 in the regions and spline tests, 128 and 214 in the demo video, the area ratio of 16 * 9 / 10000.0 and the zero activity in the analysis test all depend on the same squares and frames as before. The area ratio in particular rests on two side-4 squares from columns 10 to 16, which `Moved()` still produces. The stationary chain still has both squares at (10,10), so its activity of 0.0 still holds.

`Point` comes from System.Drawing, which is already imported and already used in the block matching test, so no new import is needed. `Image<Lab, byte>` and `IImageProviderService` are already used in the same way. Both helpers are private and static, next to `Lab`, `TwoFrames` and `Moved`. No other code depends on `Moved()` returning a bare cluster.

Running the test class as it stands is the check. Every test that now goes through the helpers should pass unchanged. That shows the helper builds the same chains and registers the same images as the inline code it replaces.

@@ -59,11 +59,43 @@
             return (IList<Cluster>)step.Process(second.Select(x => Start.Square(x, 10, 4)).ToList());
         }
 
-        private static Cluster Moved()
+        /// <summary>
+        /// The square of side 4 moved three columns to the right, as a list ready for Process.
+        /// </summary>
+        private static List<Cluster> Moved()
         {
             // This is the same three-column shift to the right as in TwoFrames, built directly
             // with its previous cluster already set.
-            return new Cluster(Start.Square(13, 10, 4), 1) { PreviousCluster = new Cluster(Start.Square(10, 10, 4), 0) };
+            return Movement(4, new Point(10, 10), new Point(13, 10));
+        }
+
+        /// <summary>
+        /// A list holding one cluster whose chain of previous clusters runs through squares of this
+        /// side at the given corners, oldest first. Frame numbers count up from 0, so the newest
+        /// cluster, the only one in the list, has the highest.
+        /// </summary>
+        private static List<Cluster> Movement(int side, params Point[] oldestFirst)
+        {
+            Cluster newest = null;
+            for (int frame = 0; frame < oldestFirst.Length; frame++)
+            {
+                var cluster = new Cluster(Start.Square(oldestFirst[frame].X, oldestFirst[frame].Y, side), frame);
+                if (newest != null)
+                    cluster.PreviousCluster = newest;
+                newest = cluster;
+            }
+            return new List<Cluster> { newest };
+        }
+
+        /// <summary>
+        /// A blank Lab image of this size, set on IImageProviderService under this key, for the
+        /// steps that draw into it.
+        /// </summary>
+        private static Image<Lab, byte> Canvas(IServiceLocatorService locator, string key, int width, int height)
+        {
+            var image = new Image<Lab, byte>(width, height);
+            locator.Get<IImageProviderService>().SetImage(key, image);
+            return image;
         }
 
         [Fact]
@@ -262,7 +294,7 @@
                 new OnTheFlyGeneratedImagesAsCaptureSource { RatingFileName = ratings });
             locator.Get<ICurrentImageInformationProviderService>().SetImageSize(new Size(100, 100));
 
-            var kept = (IList<Cluster>)step.Process(new List<Cluster> { Moved() });
+            var kept = (IList<Cluster>)step.Process(Moved());
 
             Assert.Single(kept);
             Assert.Equal(1, locator.Statistic("MovementCardinal@2Straight"));
@@ -277,7 +309,7 @@
             File.WriteAllLines(ratings, new[] { "FrameNr;Rating", "9;2" });
             locator.Get<IResetHandlerService>().DoReset();
             locator.Get<ICurrentImageInformationProviderService>().SetImageSize(new Size(100, 100));
-            step.Process(new List<Cluster> { new Cluster(Start.Square(10, 10, 4), 1) { PreviousCluster = new Cluster(Start.Square(10, 10, 4), 0) } });
+            step.Process(Movement(4, new Point(10, 10), new Point(10, 10)));
             Assert.Equal(9, manual.RatingManualStartFrame);
             Assert.Equal(0.0, locator.Statistic("MovementActivity@AverageClusterActivity"));
         }
@@ -301,12 +333,11 @@
         {
             var step = new GroupClusterIntoRegionsOfActivity { IsEnable = true };
             var locator = Start.Wire(step);
-            var image = new Image<Lab, byte>(30, 30);
             // The regions are drawn into the image registered under this key, which the asserts
             // then read.
-            locator.Get<IImageProviderService>().SetImage("BgrToLabConverter.ImageData", image);
-
-            step.Process(new List<Cluster> { Moved() });
+            var image = Canvas(locator, "BgrToLabConverter.ImageData", 30, 30);
+
+            step.Process(Moved());
 
             // Row 6, column 9 lies outside both squares, which together span columns 10 to 16 and
             // rows 10 to 13, yet it gets 200. Row 12, column 12, inside them, stays 0.
@@ -314,7 +345,7 @@
             Assert.Equal(0, image.Data[12, 12, 0]);
             // Without the optional image locator the regions are kept and not drawn.
             step.ImageLocatorService = null;
-            step.Process(new List<Cluster> { Moved() });
+            step.Process(Moved());
         }
 
         [Fact]
@@ -324,15 +355,9 @@
             {
                 var step = new VisualizeMovementAtImage { UseCubigSplines = splines };
                 var locator = Start.Wire(step);
-                var image = new Image<Lab, byte>(50, 50);
-                locator.Get<IImageProviderService>().SetImage("BgrToLabConverter.ImageData", image);
-                // The chain is built newest first; read oldest first, the path runs (11,11),
-                // (21,31), (31,11), one pixel per point.
-                var path = new Cluster(Start.Square(31, 11, 1), 2)
-                {
-                    PreviousCluster = new Cluster(Start.Square(21, 31, 1), 1) { PreviousCluster = new Cluster(Start.Square(11, 11, 1), 0) }
-                };
-                step.Process(new List<Cluster> { path });
+                var image = Canvas(locator, "BgrToLabConverter.ImageData", 50, 50);
+                // Oldest first, the path runs (11,11), (21,31), (31,11), one pixel per point.
+                step.Process(Movement(1, new Point(11, 11), new Point(21, 31), new Point(31, 11)));
                 return image;
             };
 
@@ -351,20 +376,19 @@
             var step = new AnalyseMovement { NextStep = demo };
             var locator = Start.Wire(step);
             locator.Get<ICurrentImageInformationProviderService>().SetImageSize(new Size(40, 30));
-            var image = new Image<Lab, byte>(40, 30);
-            locator.Get<IImageProviderService>().SetImage("NextImageProvider.ImageData", image);
+            Canvas(locator, "NextImageProvider.ImageData", 40, 30);
 
             // The first call runs with WriteVideo still off. The second call writes the video, and
             // its shown image is kept before the services are taken away.
-            step.Process(new List<Cluster> { Moved() });
+            step.Process(Moved());
             demo.WriteVideo = true;
-            step.Process(new List<Cluster> { Moved() });
+            step.Process(Moved());
             var shown = locator.Image("DemoVideo");
             // Without the optional image services nothing is shown.
             demo.ImageProviderService = null;
-            step.Process(new List<Cluster> { Moved() });
+            step.Process(Moved());
             demo.ImageLocatorService = null;
-            step.Process(new List<Cluster> { Moved() });
+            step.Process(Moved());
             locator.Get<IResetHandlerService>().DoReset();
 
             Assert.Equal(128, shown.Data[0, 25, 1]);
